The host list, the runtime diagnostics and the Ollama model list always return everything. A client that wants only disabled host mappings, only failing checks or only installed models has to fetch the whole list and filter it itself. If it sends a filter anyway, the key is silently ignored and the full list comes back as if it had been applied.

Each of these three methods should accept an optional boolean filter: "enabled" for hosts, "ok" for checks and "installed" for models. Leaving the filter out, or sending null, must behave exactly as today. Any value that is not a JSON true or false should be rejected with -32004.

Today `HandleHostList` loops over `data.ListHosts()` and writes every host with its "ip", "domain" and "enabled" fields, plus "comment" when one is set. `HandleOllamaModelList` does the same over `data.ListOllamaModels()`. `HandleRuntimeDiagnostics` narrows its reply only by the optional "scope" string, through `ScopeMatches`. All three records already carry a boolean that a client would naturally want to filter on: `host.Enabled`, `c.Ok` and `model.Installed`. None of the handlers reads any parameter for it. A request such as host.list with params {"enabled": false}, against one enabled host and one disabled host, returns both hosts today. The extra key is never looked at, so the caller has no sign that its filter did nothing.

I want one optional boolean per method, named after the field that already appears in the reply: "enabled", "ok" and "installed". A client then uses the same name when asking as when reading. With the new lines, that same request returns only the disabled host. Without the key, or with "enabled": null, both hosts come back exactly as before.

The three handlers need the same reading rule, so I add one private static helper next to `ScopeMatches`. The file already has `ReadOptionalString` and `ReadOptionalInt`, but no boolean reader. I keep the helper local and give it a name that is unlikely to collide with anything in the other parts of this partial class. It returns whether the value was acceptable, and it hands back a `bool?` that is null when there is nothing to filter on. A missing key, a JSON null, and params that are not an object all count as "no filter". A JSON true or false gives that value. Anything else makes the helper return false, and the handler answers with -32004, which the file's header already describes as the code for bad input.

To recognise true and false I use `JsonNode.GetValueKind()` and switch on `JsonValueKind.True` and `JsonValueKind.False`. That needs no import beyond `System.Text.Json`, which the file already has. I considered copying the pattern in `TryConfirm`, which calls `GetValue<string>()` inside a try and swallows the exception so that a token of the wrong type counts as absent. That pattern suits `TryConfirm`: an absent token just leads to a fresh token being issued. For a filter it would be wrong. A string "false" would be treated as no filter, and the caller would get the full list while believing it had been narrowed. Rejecting the value is more honest, and it matches the file's convention of -32004 for malformed input.

I also decided against accepting the strings "true" and "false" or the numbers 1 and 0. The other readers in the file are typed, and loosening only this one would make the protocol uneven. The helper's comment names the string "true" and the number 1 as examples of rejected values, so the rule is written down where it is enforced.

In `HandleHostList` the check comes first, before `data.ListHosts()` is called. The loop then runs over `data.ListHosts().Where(h => enabled == null || h.Enabled == enabled)`. The lifted comparison between a `bool` and a `bool?` is enough here, so no unwrapping is needed. The shape of each entry is untouched, including the rule that "comment" appears only when set. I add a summary comment to the method describing the filter and its rejection, because the method has no doc comment today and the filter is the kind of thing a caller looks for there.

In `HandleRuntimeDiagnostics` I read the filter right after "scope" and before `data.RunDiagnostics()`. A malformed request then gets -32004 without running any probe. The existing summary says a scope narrows the reply but not the work done. That stays true for the new filter as well, since it is applied in the same `Where` clause after all checks have run, so I extend that sentence rather than replace it. The clause becomes `ScopeMatches(scope, c.Scope) && (okFilter == null || c.Ok == okFilter)`. Scope "dns" with "ok": false now keeps only the failing checks whose scope is "DNS" in any case. I name the local `okFilter` rather than `ok` so it does not read like the "ok" key written into each entry. Cancellation still maps to -32006, and the comment that explains the scope example gains one sentence about the combination.

In `HandleOllamaModelList` I also validate before calling `data.ListOllamaModels()`. This changes behaviour in one place: a request with "installed": "yes" while Ollama is down now gets -32004, not -32002. I think that order is right. The request is wrong whatever the state of Ollama, and the other handlers in this file check their own parameters before touching the data service; `HandleRuntimeConfigRead` says so explicitly. The null-list case stays as it is, -32002 with "Ollama is not running". A filter that removes every model gives a success with an empty "models" array, consistent with the existing comment that an empty list is a success.

The file header says read handlers pass straight through. That is still true in the sense that they need no confirmation, but it now omits the one thing these three read handlers do with their params. I extend that sentence to name the three filter keys and the requirement for a real JSON boolean. The rest of the header, about `TryConfirm` and the error codes, is left alone.

Compatibility is straightforward. Every request that omits these keys behaves exactly as before, and the reply shape of all three methods is unchanged. The one caller-visible difference is that a request which sent one of these keys today gets either a narrowed list or, if the value was not a boolean, a -32004 error where it used to get the full list. Neither `TryConfirm` nor `ScheduleToJson`, which other partials of this router call, is touched. The write handlers and the confirmation flow are not involved at all.

I am not adding filters to `HandleCertList` or `HandleBackupList`. Certificates have no boolean field in their reply. The backup list already has a category filter, and its case-sensitivity is a separate question, so mixing it in would blur this change.

For the error text I use "<key> must be a boolean", literally "enabled must be a boolean", "ok must be a boolean" and "installed must be a boolean". Each message names the key the caller sent. The helper does not build the message, so each handler keeps its error line readable in the same style as "missing serviceType".

Tests should pin down several cases. A host.list with no params, with empty params and with "enabled": null returns all hosts. "enabled": true and "enabled": false each return only the matching hosts. "enabled": "false" and "enabled": 0 return -32004 with "enabled must be a boolean". For diagnostics, "ok": "no" must return -32004 without `RunDiagnostics` being invoked, and "scope" together with "ok": false must keep only the failing checks of that scope. For models, "installed": 1 must give -32004 even when `ListOllamaModels` would return null. "installed": true against a list with no installed models must give a success with an empty array, not -32002.

@@ -1,7 +1,9 @@
 /*
  * Handlers in this part of the router turn JSON-RPC requests into calls on the `data` service and
  * shape the returned records into `JsonObject` results; optional fields are usually left out when
- * null rather than sent as null. Read handlers pass straight through. `HandleHostUpsert` and
+ * null rather than sent as null. Read handlers pass straight through; the host, diagnostic and
+ * Ollama model lists also take an optional boolean filter ("enabled", "ok", "installed") that
+ * narrows the reply and must be a JSON true or false. `HandleHostUpsert` and
  * `HandleHostDelete` first check their own parameters and then go through `TryConfirm`, a
  * two-round gate. The first request, sent without a confirmToken, gets back a token from the
  * `confirmations` store. The action only runs when the same request is sent again with that token.
@@ -53,10 +55,19 @@
         return JsonRpcResponse.Success(req.Id, new JsonObject { ["certificates"] = arr });
     }
 
+    /// <summary>
+    /// An optional boolean "enabled" keeps only hosts in that state. Omitting it, or sending null,
+    /// keeps every host. Any other value is rejected with -32004 before the hosts are read.
+    /// </summary>
     private JsonRpcResponse HandleHostList(JsonRpcRequest req)
     {
+        if (!TryReadBoolFilter(req.Params, "enabled", out bool? enabled))
+        {
+            return Error(req, -32004, "enabled must be a boolean", null);
+        }
+
         JsonArray arr = [];
-        foreach (HostRecord host in data.ListHosts())
+        foreach (HostRecord host in data.ListHosts().Where(h => enabled == null || h.Enabled == enabled))
         {
             JsonObject entry = new()
             {
@@ -76,13 +87,19 @@
     }
 
     /// <summary>
-    /// Runs every diagnostic and filters afterwards, so a scope narrows the reply but not the work
-    /// done. Only cancellation is caught and turned into -32006. Any other exception from
+    /// Runs every diagnostic and filters afterwards, so a scope or an "ok" filter narrows the
+    /// reply but not the work done. A non-boolean "ok" is rejected with -32004 before anything
+    /// runs. Only cancellation is caught and turned into -32006. Any other exception from
     /// `RunDiagnostics` leaves this method uncaught.
     /// </summary>
     private JsonRpcResponse HandleRuntimeDiagnostics(JsonRpcRequest req)
     {
         string? scope = ReadOptionalString(req.Params, "scope");
+        if (!TryReadBoolFilter(req.Params, "ok", out bool? okFilter))
+        {
+            return Error(req, -32004, "ok must be a boolean", null);
+        }
+
         IReadOnlyList<DiagnosticCheck> checks;
         try { checks = data.RunDiagnostics(); }
         catch (OperationCanceledException)
@@ -92,8 +109,9 @@
 
         JsonArray arr = [];
         // For example, scope "dns" keeps a check whose scope is "DNS". An empty or missing scope
-        // keeps all checks.
-        foreach (DiagnosticCheck c in checks.Where(c => ScopeMatches(scope, c.Scope)))
+        // keeps all checks. "ok": false on top of that keeps only the failing checks of the scope.
+        foreach (DiagnosticCheck c in checks.Where(c => ScopeMatches(scope, c.Scope)
+                     && (okFilter == null || c.Ok == okFilter)))
         {
             JsonObject entry = new()
             {
@@ -114,8 +132,46 @@
     private static bool ScopeMatches(string? scope, string candidate) =>
         string.IsNullOrEmpty(scope) || string.Equals(scope, candidate, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reads an optional boolean filter from the params. A missing key, a JSON null or params that
+    /// are not an object all give true with a null value, meaning "do not filter". A JSON true or
+    /// false gives true with that value. Anything else, such as the string "true" or the number 1,
+    /// gives false so the caller can answer -32004.
+    /// </summary>
+    private static bool TryReadBoolFilter(JsonNode? parameters, string key, out bool? value)
+    {
+        value = null;
+        if (parameters is not JsonObject obj
+            || !obj.TryGetPropertyValue(key, out JsonNode? node)
+            || node == null)
+        {
+            return true;
+        }
+
+        switch (node.GetValueKind())
+        {
+            case JsonValueKind.True:
+                value = true;
+                return true;
+            case JsonValueKind.False:
+                value = false;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An optional boolean "installed" keeps only models in that state. It is checked before
+    /// Ollama is queried, so a non-boolean value gives -32004 even when Ollama is not running.
+    /// </summary>
     private JsonRpcResponse HandleOllamaModelList(JsonRpcRequest req)
     {
+        if (!TryReadBoolFilter(req.Params, "installed", out bool? installed))
+        {
+            return Error(req, -32004, "installed must be a boolean", null);
+        }
+
         IReadOnlyList<OllamaModelRecord>? models = data.ListOllamaModels();
         // A null list means Ollama is unreachable and gives -32002, while an empty list is a
         // success with an empty "models" array.
@@ -125,7 +181,8 @@
         }
 
         JsonArray arr = [];
-        foreach (OllamaModelRecord model in models)
+        // A filter that removes every model still succeeds with an empty "models" array.
+        foreach (OllamaModelRecord model in models.Where(m => installed == null || m.Installed == installed))
         {
             JsonObject entry = new()
             {
